Loading a *.url shortcut and saving it again throws away everything except the URL and icon values, so an unrelated change quietly strips a user's file. Reading is loose too: an entry whose name merely begins with "URL" or "IconFile" can be taken for the real one. A loaded shortcut should keep its own sections, other entries and their order when saved, with only our values updated. Values should be matched by full entry name, preferring the [InternetShortcut] section. IDList stays written empty, and shortcuts created from scratch, or loaded without that section, should be saved in today's layout.

Save builds its output entirely from scratch. It writes two fixed section headers, then URL, IDList, IconFile and IconIndex, and overwrites whatever is at the path. Nothing in that text comes from the loaded file beyond the values that landed in the properties. The comment there admits as much: other entries are lost on save. For a class that both reads and writes the format, that makes a load followed by a save destructive.

The cause sits in Load. It parses the file into a local collection, pulls three values out of it and lets the collection go. By the time Save runs, nothing is left that could be written back. So the lines have to outlive Load, and Save has to start from them instead of from a blank builder.

Keeping the lines raises a second question: which line holds our value? GetValue takes the first line that starts with the key name and contains an equals sign. That is already wrong for reading, because a line named URLTitle satisfies a search for URL. Once Save replaces lines in place it would be worse, since the same search would overwrite somebody else's entry. The match has to be on the whole name before the first equals sign, and reading and writing have to share it.

Take a file with four lines: [InternetShortcut], URLTitle=Home, URL=about:blank and HotKey=0. Today GetValue stops at the second line, so Url becomes Home, assuming CleanString leaves a plain word alone. Saving then writes the two fixed headers, URL=Home, an empty IDList, an empty IconFile and IconIndex=0. The real target is gone, and so are URLTitle and HotKey.

With full-name matching, the same file gives a Url of about:blank. On save the four lines come back in their order, with the URL line rewritten to the same value, followed by IDList=, IconFile= and IconIndex=0, because those three are missing from the section. If the caller sets Url in between, only the third line differs.

Sections matter for the same reason. An entry called URL can stand under some other header, and a value inserted at the end of the file could fall into the wrong section. I look for the [InternetShortcut] header, treat everything up to the next line starting with a bracket as its body, and update or insert only there. Reading prefers that body as well, so that Load and Save agree on which line is ours.

I don't want reading to become stricter than it needs to be. At present headers are ignored, so a file without any header, or with its icon entry under another one, still yields its values. The importing code takes DisplayName, Url and IconFile straight from a freshly loaded link, and it should not start getting empty strings for such files. So when the section lacks the entry, GetValue falls back to the first full-name match anywhere. Two results do differ: a mere prefix match no longer counts, and a value in the proper section beats an earlier one elsewhere.

A simpler option would be to collect unknown entries in a dictionary and append them after the fixed block. That loses their order, merges sections, drops comments and blank lines, and collapses repeated names. Holding the lines themselves is less machinery and keeps all of that. It also means I never need to understand entries this class has no use for.

For reading I switch to File.ReadAllLines. The collection helper probably does little more than split on line breaks, but whether it trims or skips blank lines would still have to be checked, and that begins to matter when its result is written back. Plain lines avoid the question. Values still go through CleanString and the split still stops at two parts, so equals signs inside a URL survive as before.

A link created with the empty constructor has no lines to start from. In that case, and when the loaded file has no [InternetShortcut] section, Save falls back to the two fixed headers and adds the four entries in the present order. File.WriteAllLines ends every line with the platform's newline, just as AppendLine does, and both write methods default to UTF-8 without a byte order mark, so the output for a new shortcut is the same text as now.

IDList deserves a deliberate decision. Preserving its loaded content looks consistent with the rest, but it is always written empty today, and old content might describe the previous target after Url has changed. I keep writing it empty. A similar concern applies to another section that repeats the address: it is carried over untouched and could go stale. I accept that, because guessing at the meaning of foreign sections is exactly what this change should avoid.

Failure behaviour needs care. Load currently sets FileName only after all values are read, and the retained lines belong at the same point, so a failed read leaves the previous file's lines and name in place together. Save works on a copy of the retained lines, so a failed write does not alter them, and repeated saves each start from the loaded file plus the current property values.

There are a few smaller cases. When an entry is missing, I insert it after the last non-blank line of the section, so a blank line separating two sections stays where it is. If a name occurs twice in the section, the first one is both read and updated. Spaces around the name are tolerated, and names compare without regard to case using ordinal rules, which also stops the lookup from depending on the current culture. A rewritten line takes our spelling of the name.

Tests should pin the round trip above, including the order of the lines and a second section after ours with a blank line between them. They should also cover a URL entry under an earlier header, an icon entry found only outside the section, a file with no header at all, and a value containing several equals signs. Lastly, a shortcut built from scratch should be compared with the exact six lines written today, because that layout must not move.

@@ -1,12 +1,13 @@
 using CALSANEX.Support.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 namespace CALSANEX.Support
 {
     /// <summary>
-    /// Provides support for reading and writing ShellWebLink shortcuts (*.url).
+    /// Provides support for reading and writing ShellWebLink shortcuts (*.url). Entries of a loaded
+    /// file that this class does not know are kept when the shortcut is saved.
     /// </summary>
     public class ShellWebLink : IDisposable
     {
@@ -15,6 +16,12 @@
         private string _IconFile = string.Empty;
         private int _IconIndex = 0;
 
+        // The section that holds the entries handled by this class.
+        private const string SectionHeader = "[InternetShortcut]";
+
+        // The lines of the last loaded file, used as the base for saving; empty for a new shortcut.
+        private string[] _Lines = new string[0];
+
         /// <summary>
         /// Initializes a new instance of the ShellWebLink class.
         /// </summary>
@@ -35,6 +42,10 @@
         /// Reads the contents of a specified ShellWebLink file (*.url).
         /// </summary>
         /// <param name="path">The path to the *.url file.</param>
+        /// <remarks>
+        /// All lines of the file are remembered, so that Save can write back the entries that are
+        /// not exposed as properties.
+        /// </remarks>
         public void Load(string path)
         {
             try
@@ -51,15 +62,16 @@
                     throw new FileNotFoundException(Resources.ShellWebLink.FileNotFoundException);
                 }
 
-                // The file is read as text and parsed into lines by key prefix; section headers
-                // are read like any other line and are not checked.
-                var values = SerializableStringCollection.FromParse(File.ReadAllText(path));
-                Url = GetValue(values, "URL");
-                IconFile = GetValue(values, "IconFile");
+                // The lines are kept exactly as they are in the file, including blank lines,
+                // comments and foreign sections.
+                var lines = File.ReadAllLines(path);
+                Url = GetValue(lines, "URL");
+                IconFile = GetValue(lines, "IconFile");
                 // A missing or non-numeric IconIndex falls back to 0.
-                IconIndex = StringSupport.IsInt32(GetValue(values, "IconIndex")) ? int.Parse(GetValue(values, "IconIndex")) : 0;
-                // Set only once all values are read, so a failed load keeps the previous file
-                // name.
+                IconIndex = StringSupport.IsInt32(GetValue(lines, "IconIndex")) ? int.Parse(GetValue(lines, "IconIndex")) : 0;
+                // Set only once all values are read, so a failed load keeps the previous lines
+                // and file name.
+                _Lines = lines;
                 FileName = path;
             }
             catch (Exception e1)
@@ -69,23 +81,78 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=' of the first line that starts with the key,
-        /// ignoring case. Because this is a prefix match, a key such as "URL" also matches a line
-        /// like "URLx=...", whichever comes first.
-        /// </summary>
-        private string GetValue(SerializableStringCollection values, string keyName)
-        {
-            foreach (var value in values)
-            {
-                if (value.StartsWith(keyName, StringComparison.CurrentCultureIgnoreCase) && value.Contains("="))
-                {
-                    // The split is limited to 2 parts, so '=' characters inside the value, as in
-                    // URL query strings, are kept.
-                    return StringSupport.CleanString(value.Split(new string[] { "=" }, 2, StringSplitOptions.None)[1]);
-                }
-            }
-
-            return string.Empty;
+        /// Returns the value of the entry with the given name. The [InternetShortcut] section is
+        /// searched first; if it is missing or lacks the entry, the first match anywhere in the
+        /// file is used.
+        /// </summary>
+        private string GetValue(IList<string> lines, string keyName)
+        {
+            var start = FindSection(lines) + 1;
+            var index = FindEntry(lines, start, FindSectionEnd(lines, start), keyName);
+            if (index < 0)
+            {
+                index = FindEntry(lines, 0, lines.Count, keyName);
+            }
+
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            // The split is limited to 2 parts, so '=' characters inside the value, as in URL query
+            // strings, are kept.
+            return StringSupport.CleanString(lines[index].Split(new string[] { "=" }, 2, StringSplitOptions.None)[1]);
+        }
+
+        /// <summary>
+        /// Returns the index of the [InternetShortcut] header line, or -1 if there is none.
+        /// </summary>
+        private int FindSection(IList<string> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.Equals(lines[i].Trim(), SectionHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first section header at or after the start index, or the number
+        /// of lines if no other section follows.
+        /// </summary>
+        private int FindSectionEnd(IList<string> lines, int start)
+        {
+            for (int i = start; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().StartsWith("[", StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line from start up to, but not including, end whose whole
+        /// name before the first '=' is the key, ignoring case, or -1 if there is none.
+        /// </summary>
+        private int FindEntry(IList<string> lines, int start, int end, string keyName)
+        {
+            for (int i = start; i < end; i++)
+            {
+                var separator = lines[i].IndexOf('=');
+                if (separator > 0 && string.Equals(lines[i].Substring(0, separator).Trim(), keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -100,28 +167,64 @@
         /// Saves the current ShellWebLink file (*.url).
         /// </summary>
         /// <param name="path">The path to the *.url file.</param>
+        /// <remarks>
+        /// Sections and entries of the loaded file are kept in their order; only the URL, IDList
+        /// and icon entries of the [InternetShortcut] section are updated or added.
+        /// </remarks>
         public void Save(string path)
         {
             try
             {
-                var sb = new StringBuilder();
-                // A fixed header is written. IDList is always written empty, and only the URL and
-                // icon values are kept from the loaded file; other entries are lost on save.
-                sb.AppendLine("[{000214A0-0000-0000-C000-000000000046}]");
-                sb.AppendLine("[InternetShortcut]");
-                sb.AppendLine(string.Format("URL={0}", Url));
-                sb.AppendLine(string.Format("IDList={0}", string.Empty));
-                sb.AppendLine(string.Format("IconFile={0}", IconFile));
-                sb.AppendLine(string.Format("IconIndex={0}", IconIndex));
+                // Works on a copy, so a failed save leaves the loaded lines untouched.
+                var lines = new List<string>(_Lines);
+                if (FindSection(lines) < 0)
+                {
+                    // A new shortcut, or a file without the section, gets the fixed header.
+                    lines.Clear();
+                    lines.Add("[{000214A0-0000-0000-C000-000000000046}]");
+                    lines.Add(SectionHeader);
+                }
+
+                // IDList is always written empty, as old content may not fit the current URL.
+                SetValue(lines, "URL", Url);
+                SetValue(lines, "IDList", string.Empty);
+                SetValue(lines, "IconFile", IconFile);
+                SetValue(lines, "IconIndex", IconIndex.ToString());
 
                 // Overwrites any existing file; FileName changes only after the write succeeds.
-                File.WriteAllText(path, sb.ToString());
+                File.WriteAllLines(path, lines.ToArray());
                 FileName = path;
             }
             catch (Exception e1)
             {
                 throw new ShellSupportException(string.Format(Resources.ShellWebLink.SaveException, path, e1.Message), e1);
             }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the given name in the [InternetShortcut] section, or adds it to
+        /// the end of that section. The section must exist.
+        /// </summary>
+        private void SetValue(List<string> lines, string keyName, string value)
+        {
+            var start = FindSection(lines) + 1;
+            var end = FindSectionEnd(lines, start);
+            var index = FindEntry(lines, start, end, keyName);
+            var line = string.Format("{0}={1}", keyName, value);
+
+            if (index >= 0)
+            {
+                lines[index] = line;
+                return;
+            }
+
+            // Blank lines that separate this section from the next one stay behind the new entry.
+            while (end > start && lines[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+
+            lines.Insert(end, line);
         }
 
         /// <summary>
